The study check for ACBC summed pricing confirms that each setting is a valid expression, but never asks whether a plain number makes sense. It should also report:

- as errors: a negative percent variation, a negative rounding step, a decimal count that is not a whole number of zero or more, and a missing decimal separator when decimals are shown;
- as warnings: 100% or more below, rounding to zero, identical separators, and a rounding step or added amount with more decimals than the price shows.

Settings written as expressions, the default settings and existing findings must stay as they are. Authors need to learn this before respondents see wrong prices.

StudyVerify hands every numeric pricing setting kept as a string to the same call, VerifyNumericExpression, with the text of the setting and a prefix for the message. PriceVariationAbove, PriceVariationBelow, PriceRounding, AddToRounded and NumDecimals all go that way. Nothing in those arguments says what range suits the setting, so the call can at best judge whether the text is a usable numeric expression. A value that is well formed but senseless for its particular setting has nobody to stop it.

The settings are strings because they may hold script, and the exercise settings screen fills plain text controls from them. An author can therefore probably type almost anything, and the study check is the natural point at which a bad number should surface. That makes the gap worth closing here and not only in the screen.

The variation pair shows the gap best. The comment on PriceVariationAbove says StudyVerify warns when the two values parse as numbers and sum to less than 50. Take "-10" above and "80" below. The sum is 70, so that warning stays quiet, and a negative upward variation gets through as long as the expression check accepts a signed number, which it probably does. With the new check, the "-10" gives an error under "% Above Summed Price", while 80 is neither negative nor 100 or more and gives nothing.

A large downward variation deserves a different treatment. At 100 below, a price can be reduced by its whole amount, and beyond that it can go negative. I make this a warning, because the author may have reasons I can't judge from the number alone, and a later added amount may lift the price again. A negative variation is simply wrong in either direction, so that is an error.

For PriceRounding I separate negative from zero. A negative step has no sensible reading, so it is an error. Zero has no nearest multiple either, but some authors may type it to mean no rounding at all, and how the web side treats a round_to of zero still has to be checked. A warning tells the author without declaring the study broken.

AddToRounded must stay free to be negative. Adding -0.01 after rounding is the usual way to get prices such as 9.99, so a sign check there would punish a correct design. What can go wrong is the display: if the price shows no decimals, the cent that was taken off can't be seen, and the respondent probably reads a different price from the one the design uses.

That leads to the check that compares settings with each other. I work out how many decimals the price shows: zero when ShowDecimals is false, otherwise NumDecimals if it is a plain whole number. Then I ask whether rounding the setting to that many places changes it. For "-0.01" with decimals hidden, Math.Round gives zero, which differs from -0.01, so a warning appears. With decimals shown and NumDecimals at "2", the rounded value equals -0.01 and nothing is reported. The present lines say nothing about display in either case.

The same comparison applies to the rounding step, since a step of "0.25" produces prices that need two places. I leave the base price out of it. Its fraction is absorbed when the total is rounded, so only the step and the amount added afterwards decide which decimals the final price can have.

Comparing doubles for equality normally makes me cautious. Here the left side is the value rounded to a given number of decimal places and the right side is the parsed setting. A setting with no more places than that comes back unchanged for ordinary prices. Math.Round accepts at most 15 digits for a double, so I cap the count there, because a very large NumDecimals would otherwise make the check itself throw.

The decimal settings need two things. NumDecimals has to be a whole number of zero or more, so "1.5" and "-1" become errors. DecimalSeparator goes through VerifyScript on its own, and a call that receives one text at a time can't tell that it equals the thousands separator. An empty separator could turn 12.50 into 1250, so I report an error. Matching separators are only ambiguous, so they get a warning. If NumDecimals is a plain zero, I skip both separator checks, because no separator should be needed.

Expressions stay out of all this. A setting such as a script function has no value until the interview runs, so each check first asks NumericHelpers.IsDouble whether the text is a plain number and stays silent if it isn't. When NumDecimals is an expression, the displayed precision is unknown, so the comparison with the rounding step and the added amount is skipped too. The separator checks still run then, because decimals may well appear.

I considered putting the limits into the expression check by passing a minimum and maximum. That would reach into shared project code for the sake of one screen's rules, and it still couldn't compare two settings. Private methods beside StudyVerify keep the rules with the settings they describe, and the signature that the attribute list manager calls stays the same. The existing calls remain in place and each new check follows the ones it relates to, so existing messages keep their text and relative order.

The visible consequence is that a study which passed before may now show an error or a warning. That is the purpose, and I keep errors to values with no sensible reading. Nothing is written differently to a saved study, because the checks only read the properties and add to the result list.

Tests should pin the boundaries: variation below at "99" and "100", rounding at "-1", "0" and "1", and NumDecimals at "0", "2", "1.5" and "-1". They should also cover "-0.01" as the added amount with decimals hidden and shown, an empty separator, and equal separators with NumDecimals at both "0" and "2". One test should use expressions everywhere and expect none of the new findings, and another should confirm that a freshly constructed object gains none either.

@@ -4,7 +4,8 @@
  * and saves or loads them in a versioned text stream. Most settings are strings holding numeric
  * expressions or script text. GetQstObject converts each one through ScriptMethods, using the
  * script manager's authoring symbol table and configuration. StudyVerify adds its findings to an
- * ErrorQueryResultList. Load must read the fields in exactly the order Save writes them.
+ * ErrorQueryResultList, and it also checks the values of settings that are plain numbers. Load
+ * must read the fields in exactly the order Save writes them.
  */
 using BRASATEC.Extensions.Core;
 namespace BRASATEC.ZaldeVia.Classes
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Numeric settings are kept as strings so StudyVerify can check them as numeric expressions
-    /// and GetQstObject can pass them through ScriptToEmbeddedPerl.
+    /// and GetQstObject can pass them through ScriptToEmbeddedPerl. When such a string is a plain
+    /// number, StudyVerify also checks that its value suits the setting.
     /// </summary>
     public class AcbcSummedPricing : ICloneable<AcbcSummedPricing>, IPersistProjectData
     {
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Emitted as "add_after_round" and verified as a numeric expression.
+        /// Emitted as "add_after_round" and verified as a numeric expression. A negative amount is
+        /// allowed: -0.01 turns a rounded 10 into 9.99. StudyVerify warns when the amount has more
+        /// decimals than the price shows.
         /// </summary>
         public string AddToRounded { get; set; }
 
@@ -61,12 +65,20 @@
 
         /// <summary>
         /// Percent variation, paired with PriceVariationBelow. StudyVerify warns when the two parse
-        /// as numbers and sum to less than 50.
+        /// as numbers and sum to less than 50. A negative number is an error.
         /// </summary>
         public string PriceVariationAbove { get; set; }
 
+        /// <summary>
+        /// A negative number is an error. StudyVerify warns at 100 or more, where the summed price
+        /// can drop to zero or below.
+        /// </summary>
         public string PriceVariationBelow { get; set; }
 
+        /// <summary>
+        /// The step the price is rounded to. A negative number is an error and zero is a warning.
+        /// StudyVerify also warns when the step has more decimals than the price shows.
+        /// </summary>
         public string PriceRounding { get; set; }
 
         public string CurrencySymbol { get; set; }
@@ -85,12 +97,18 @@
 
         /// <summary>
         /// Gates both DecimalSeparator and NumDecimals, in the questionnaire item and in
-        /// verification.
+        /// verification. When false, the price counts as showing zero decimals.
         /// </summary>
         public bool ShowDecimals { get; set; }
 
+        /// <summary>
+        /// Must not be empty while decimals are shown, and should differ from ThousandsSeparator.
+        /// </summary>
         public string DecimalSeparator { get; set; }
 
+        /// <summary>
+        /// When it is a plain number, it must be a whole number of zero or more.
+        /// </summary>
         public string NumDecimals { get; set; }
 
         public bool UsePriceInUnacceptables { get; set; }
@@ -161,6 +179,7 @@
             errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyNumericExpression(BasePrice, errorPrefix + "Base Price - "));
             errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyNumericExpression(PriceVariationAbove, errorPrefix + "% Above Summed Price - "));
             errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyNumericExpression(PriceVariationBelow, errorPrefix + "% Below Summed Price - "));
+            VerifyVariationValues(errorQueryResults, errorPrefix);
 
             //If above+below < 50%
             double dabove, dbelow;
@@ -177,6 +196,7 @@
 
             errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyNumericExpression(PriceRounding, errorPrefix + "Round to Nearest - "));
             errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyNumericExpression(AddToRounded, errorPrefix + "Add to Rounded Price - "));
+            VerifyRoundingValue(errorQueryResults, errorPrefix);
 
             if (UsePriceInUnacceptables)
             {
@@ -210,6 +230,15 @@
             {
                 errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyScript(DecimalSeparator, errorPrefix + "Decimal Separator - "));
                 errorQueryResults.AddRange(acbcExercise.LighthouseProject.VerifyNumericExpression(NumDecimals, errorPrefix + "Number of Decimals - "));
+                VerifyDecimalValues(errorQueryResults, errorPrefix);
+            }
+
+            // Runs with decimals hidden as well, since a fractional price is then cut short.
+            int visibleDecimals;
+            if (TryGetVisibleDecimals(out visibleDecimals))
+            {
+                VerifyDecimalsShown(PriceRounding, visibleDecimals, errorQueryResults, errorPrefix + "Round to Nearest - ");
+                VerifyDecimalsShown(AddToRounded, visibleDecimals, errorQueryResults, errorPrefix + "Add to Rounded Price - ");
             }
 
             //Check base price and component prices, make sure at least one is non-zero
@@ -254,6 +283,132 @@
         }
 
         //-------------------------------------------------------------------------------------
+        // Value Checking
+        // These checks apply only to settings that are plain numbers. A setting written as an
+        // expression has no value until the interview runs, so its value is not judged here.
+
+        // Math.Round accepts at most this many decimal places for a double.
+        private const int MaxComparedDecimals = 15;
+
+        private void VerifyVariationValues(ErrorQueryResultList errorQueryResults, string errorPrefix)
+        {
+            double above, below;
+            if (NumericHelpers.IsDouble(PriceVariationAbove, out above) && above < 0)
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error,
+                    errorPrefix + "% Above Summed Price - " +
+                    String.Format("The percent variation ({0}) cannot be negative.", PriceVariationAbove)));
+            }
+
+            if (NumericHelpers.IsDouble(PriceVariationBelow, out below))
+            {
+                if (below < 0)
+                {
+                    errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error,
+                        errorPrefix + "% Below Summed Price - " +
+                        String.Format("The percent variation ({0}) cannot be negative.", PriceVariationBelow)));
+                }
+                else if (below >= 100)
+                {
+                    errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning,
+                        errorPrefix + "% Below Summed Price - " +
+                        String.Format("A percent variation of 100 or more ({0}) can reduce the summed price to zero or below.", PriceVariationBelow)));
+                }
+            }
+        }
+
+        private void VerifyRoundingValue(ErrorQueryResultList errorQueryResults, string errorPrefix)
+        {
+            double rounding;
+            if (!NumericHelpers.IsDouble(PriceRounding, out rounding))
+            {
+                return;
+            }
+
+            if (rounding < 0)
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error,
+                    errorPrefix + "Round to Nearest - " +
+                    String.Format("The rounding value ({0}) cannot be negative.", PriceRounding)));
+            }
+            else if (rounding == 0)
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning,
+                    errorPrefix + "Round to Nearest - A price cannot be rounded to the nearest zero.  Use a small value such as 0.01 to keep prices close to exact."));
+            }
+        }
+
+        /// <summary>
+        /// Called only when ShowDecimals is true.
+        /// </summary>
+        private void VerifyDecimalValues(ErrorQueryResultList errorQueryResults, string errorPrefix)
+        {
+            double decimals;
+            bool isNumber = NumericHelpers.IsDouble(NumDecimals, out decimals);
+            if (isNumber && !IsWholeCount(decimals))
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error,
+                    errorPrefix + "Number of Decimals - " +
+                    String.Format("The number of decimals ({0}) must be a whole number of zero or more.", NumDecimals)));
+            }
+
+            // A price with zero decimals needs no decimal separator.
+            if (isNumber && decimals == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(DecimalSeparator))
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error,
+                    errorPrefix + "Decimal Separator - A decimal separator is required when decimals are shown."));
+            }
+            else if (DecimalSeparator == ThousandsSeparator)
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning,
+                    errorPrefix + "Decimal Separator - The decimal separator and the thousands separator are the same, so prices may be misread."));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the number of decimals is an expression or is not a valid count.
+        /// </summary>
+        private bool TryGetVisibleDecimals(out int visibleDecimals)
+        {
+            visibleDecimals = 0;
+            if (!ShowDecimals)
+            {
+                return true;
+            }
+
+            double decimals;
+            if (!NumericHelpers.IsDouble(NumDecimals, out decimals) || !IsWholeCount(decimals))
+            {
+                return false;
+            }
+
+            visibleDecimals = (int)Math.Min(decimals, MaxComparedDecimals);
+            return true;
+        }
+
+        private static void VerifyDecimalsShown(string setting, int visibleDecimals, ErrorQueryResultList errorQueryResults, string errorPrefix)
+        {
+            // The setting has hidden decimals if rounding it to the visible ones changes it.
+            double value;
+            if (NumericHelpers.IsDouble(setting, out value) && Math.Round(value, visibleDecimals) != value)
+            {
+                errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning,
+                    errorPrefix +
+                    String.Format("This value ({0}) has more decimals than the price shows ({1}), so the displayed price may differ from the price used.", setting, visibleDecimals)));
+            }
+        }
+
+        private static bool IsWholeCount(double value)
+        {
+            return value >= 0 && value == Math.Floor(value);
+        }
+
+        //-------------------------------------------------------------------------------------
         // ICloneable
         public AcbcSummedPricing Clone()
         {
